Turning an optional service off only changes its startup type today. A service that is running keeps running until the next reboot. Turning a service back on likewise leaves it stopped until the next boot. Someone who turns off a remote-access tool or a local database usually wants it gone right away, and someone restoring one usually wants it working again right away. Add an opt-in choice that applies the change now: stop the services being turned off, and start the services being restored to automatic. Existing callers must keep today's behaviour.

Script builds one PowerShell program for a batch of catalog services, and ChangeAsync runs it elevated. In the disabling branch, a service whose Start is not 4 gets a backup key holding OriginalStart and Delayed, and then Set-Service -StartupType Disabled. In the restoring branch, OriginalStart is read back and Manual, Automatic or delayed-auto is reapplied while Start is still 4, and then the backup key is deleted. Nothing in either branch touches the service's running state. Set-Service with a startup type only writes the configuration, so a running service stays up after being disabled, and a restored service stays down until something starts it.

The loop shows the gap clearly. Take Spooler with Start 2 while it is running. Disabling it today writes OriginalStart 2 and Delayed 0, sets Start to 4, and exits with 0. The print spooler keeps accepting jobs until reboot, even though the user was told printing becomes unavailable. Restoring it writes Automatic and removes the backup, again with exit 0, but printing still does not work until the next boot or a manual start.

The wanted behaviour is an opt-in option. I add a third parameter, applyNow, to both Script and ChangeAsync, defaulting to false. The window currently calls ChangeAsync(chosen, restore), and a test calls Script with two arguments and expects InvalidOperationException for a definition outside the catalog. With a default value, both calls compile unchanged and produce the same script behaviour as today. The catalog check runs before anything else, so the test still gets its exception. A separate method or a separate script would duplicate the registry paths, and the file header insists that List and the script keep sharing those paths. One flag threaded through the same template keeps that promise.

Inside the template the flag becomes a PowerShell variable, $applyNow, set to $true or $false the same way $restoring already is. Because the raw string is $$-prefixed, only the double braces interpolate, so the literal $true and $false text passes through exactly as it does for $restoring.

For disabling, the existing condition "elseif ($current.Start -ne 4)" has to open up. Today, a service already at 4 is skipped entirely. If I hung the stop inside that branch, a service disabled earlier without stopping would never be stopped by a later request. So the branch becomes a plain else. The backup-and-disable part stays guarded by "$current.Start -ne 4", which keeps the existing promise that a backup is never overwritten with 4. After it, when $applyNow is set and Get-Service reports a Status other than Stopped, the script calls Stop-Service. Take MariaDB sitting at Start 4 but still running. Today it exits 0 and nothing happens. With applyNow it skips the backup step, stops the service, and exits 0.

I leave -Force off Stop-Service on purpose. -Force would also stop dependent services, and those are not in the user's selection and were never described to them. Without it, Stop-Service probably refuses when running dependents exist. With ErrorActionPreference at Stop, that refusal throws, lands in the existing catch, and adds one to $errors. The start type has already been changed and backed up by then, so the failure means "disabled but still running". That is the honest state to report, and a reboot finishes the job.

For restoring, the start belongs after Remove-Item, not before it. The backup key records a start type, and once that type is written back the backup has done its work. If Start-Service then fails, the restoration of the start type stands, the count rises by one, and a later restore attempt does not trip over a half-consumed backup in an unexpected state. $saved stays in memory after the key is deleted, so OriginalStart can still be checked.

Which restored services should start? Only those whose resulting start type is automatic. That means OriginalStart 2, covering plain automatic and delayed-auto alike. It also requires that the current Start be 4 (this run rewrote it) or already 2. If someone changed the service to manual in the meantime, the existing code leaves that alone, because it only rewrites while Start is 4. Starting such a service would contradict the manual setting, so "$current.Start -in 2,4" excludes it. Since Start was already validated as 2, 3 or 4 at the top of the loop, that condition simply means "not 3". A service restored to manual stays stopped, which matches what manual means. Restoring Spooler with applyNow: OriginalStart 2 and Delayed 0 give Automatic, the backup is removed, Status is Stopped so Start-Service runs, and the exit code is 0.

Get-Service, Stop-Service and Start-Service all take -Name, the same way the existing Set-Service calls do. Names like MSSQL$SQLEXPRESS stay literal because the names array is built with single quotes. None of the catalog names contain wildcard characters, so -Name matches exactly one service. Names with spaces, such as "ROG Live Service", are fine inside the quoted array.

Stop-Service and Start-Service wait for the service to reach its target state. A slow database shutdown therefore keeps the hidden PowerShell process alive longer, and ChangeAsync awaits WaitForExitAsync as before. That is acceptable. The caller already expects to wait for the elevated process, and returning early would make the reported failure count meaningless.

Several comments must change so they stay true. The file header says the script only saves and reapplies start types; it gains a sentence about applying the change now. The long comment above the template says disabling "skips services already at 4". Now it only skips their backup and start-type change, and failures to stop or start are counted too. The exit code example there, three services with one missing key giving 1, remains correct. The comment on ChangeAsync's return value says 0 means every service changed, and it needs to include the stop or start when requested. I also give Script and ChangeAsync summaries that explain the parameter and the missing -Force.

The window will later need a checkbox or similar to pass applyNow. That belongs outside this file, and until it exists the default keeps today's exact script behaviour.

A test should pin down a few things. Script with two arguments produces "$applyNow = $false" and still throws InvalidOperationException for a non-catalog definition. With applyNow true it produces "$applyNow = $true". The stop call in the script carries no -Force. The start call is guarded by OriginalStart 2 and placed after Remove-Item. An elevated integration test is impractical, so these string-level checks, together with the unchanged List tests, are the realistic coverage.

@@ -3,6 +3,8 @@
  * an elevated PowerShell script. List reads each service's Type and Start values from the registry
  * and checks a backup key to decide whether a disabled service can be restored. Script builds the
  * PowerShell, which saves the original start type before disabling and reapplies it on restore.
+ * When asked to apply the change now, the script also stops each service it turns off and starts
+ * each service restored to automatic, instead of leaving the running state for the next boot.
  * ChangeAsync runs that script with elevation. List and the script must keep using the same two
  * registry paths.
  */
@@ -71,7 +73,14 @@
         return [.. values.OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase)];
     }
 
-    internal static string Script(IEnumerable<ServiceInfo> definitions, bool restore)
+    /// <summary>
+    /// With applyNow false the script only changes start types, so a disabled service keeps
+    /// running and a restored one stays stopped until the next boot. With applyNow true it also
+    /// stops each service it disables or finds already disabled, and starts each service whose
+    /// restored start type is automatic. Stop-Service runs without -Force, so services that
+    /// depend on a chosen one are never stopped along with it; a refusal counts as a failure.
+    /// </summary>
+    internal static string Script(IEnumerable<ServiceInfo> definitions, bool restore, bool applyNow = false)
     {
         string names = string.Join(",", definitions.Select(item =>
         {
@@ -81,13 +90,17 @@
             return "'" + item.Name + "'";
         }));
         // The $$ raw string interpolates only double braces. Each service runs in its own try
-        // block, so a failure is counted and the loop moves on. Disabling skips services already
-        // at 4, which keeps an existing backup from being overwritten with 4. Restoring changes
-        // the start type only while it is 4, then deletes the backup. The exit code is the failure
-        // count capped at 255; for example, three services with one missing key exit with 1.
+        // block, so a failure is counted and the loop moves on. Disabling skips the backup and the
+        // start-type change for services already at 4, which keeps an existing backup from being
+        // overwritten with 4; with $applyNow it still stops them if they run. Restoring changes
+        // the start type only while it is 4, then deletes the backup, and with $applyNow starts the
+        // service when its start type ends up automatic. A failed stop or start also counts. The
+        // exit code is the failure count capped at 255; for example, three services with one
+        // missing key exit with 1.
         return $$"""
 $ErrorActionPreference = 'Stop'
 $restoring = {{(restore ? "$true" : "$false")}}
+$applyNow = {{(applyNow ? "$true" : "$false")}}
 $errors = 0
 foreach ($name in @({{names}})) {
     try {
@@ -107,12 +120,20 @@
                 else { Set-Service -Name $name -StartupType Automatic }
             }
             Remove-Item -LiteralPath $backup
+            if ($applyNow -and $saved.OriginalStart -eq 2 -and $current.Start -in 2,4) {
+                if ((Get-Service -Name $name).Status -ne 'Running') { Start-Service -Name $name }
+            }
         }
-        elseif ($current.Start -ne 4) {
-            if (-not (Test-Path -LiteralPath $backup)) { New-Item -Path $backup -Force | Out-Null }
-            New-ItemProperty -LiteralPath $backup -Name OriginalStart -Value $current.Start -PropertyType DWord -Force | Out-Null
-            New-ItemProperty -LiteralPath $backup -Name Delayed -Value ([int]$current.DelayedAutoStart) -PropertyType DWord -Force | Out-Null
-            Set-Service -Name $name -StartupType Disabled
+        else {
+            if ($current.Start -ne 4) {
+                if (-not (Test-Path -LiteralPath $backup)) { New-Item -Path $backup -Force | Out-Null }
+                New-ItemProperty -LiteralPath $backup -Name OriginalStart -Value $current.Start -PropertyType DWord -Force | Out-Null
+                New-ItemProperty -LiteralPath $backup -Name Delayed -Value ([int]$current.DelayedAutoStart) -PropertyType DWord -Force | Out-Null
+                Set-Service -Name $name -StartupType Disabled
+            }
+            if ($applyNow -and (Get-Service -Name $name).Status -ne 'Stopped') {
+                Stop-Service -Name $name
+            }
         }
     }
     catch { $errors++ }
@@ -121,11 +142,15 @@
 """;
     }
 
-    internal static async Task<int> ChangeAsync(IEnumerable<ServiceInfo> definitions, bool restore)
+    /// <summary>
+    /// applyNow is passed to Script unchanged; false keeps the running state as it is and only
+    /// changes start types.
+    /// </summary>
+    internal static async Task<int> ChangeAsync(IEnumerable<ServiceInfo> definitions, bool restore, bool applyNow = false)
     {
         // -EncodedCommand takes Base64 of UTF-16LE text, which Encoding.Unicode produces, so the
         // script needs no command-line quoting.
-        string encoded = Convert.ToBase64String(Encoding.Unicode.GetBytes(Script(definitions, restore)));
+        string encoded = Convert.ToBase64String(Encoding.Unicode.GetBytes(Script(definitions, restore, applyNow)));
         var start = new System.Diagnostics.ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "WindowsPowerShell", "v1.0", "powershell.exe"))
         {
             UseShellExecute = true,
@@ -135,7 +160,9 @@
         };
         using var child = System.Diagnostics.Process.Start(start) ?? throw new IOException("O Windows não abriu a solicitação de administrador.");
         await child.WaitForExitAsync();
-        // This is the script's failure count, 0 when every service changed.
+        // This is the script's failure count, 0 when every service changed and, with applyNow,
+        // was also stopped or started as asked. Stopping and starting wait for the service, so a
+        // slow service keeps the child process alive longer.
         return child.ExitCode;
     }
 }
